When adding content keywords in bulk, a keyword that fails to save is silently ignored, and the page can still announce plain success. The closing alert should also say how many keywords could not be saved, and should show as a failure when none were added, so administrators know to retry.

The loop has three possible outcomes per keyword, but only two leave a trace. An existing keyword goes into Titlestr, and a stored one raises succount. When contentKeyword.Add returns false, nothing is recorded. The final branch then looks only at Titlestr: if it is empty, the alert is a fixed success with 添加成功！, whatever succount holds. So a save that stores nothing can still be announced as a success, and when duplicates are present the text gives the added count without mentioning the failures.

I want a failure counter beside succount, raised when Add returns false, and the detailed alert used whenever there are duplicates or failures. Testing succount alone in the last branch would catch the case where everything fails but miss a partial one. Listing the failed keywords as Titlestr does is possible, but a count is enough: the administrator can submit the same lines again, and those already stored should come back as existing while the rest are retried. The message is built in steps so that the duplicate section and the failure section each appear only when they apply. The flag stays succount > 0, so a partly successful save still shows as success, now with the failure count in red.

Take two new keywords where the first is stored and the second fails. Today the alert is 添加成功！; afterwards it reads 成功添加关键字：1个。 followed by 添加失败关键字：1个。, still flagged as success. If both fail, today's alert is again 添加成功！ flagged true; afterwards it reports 0 added and 2 failed, flagged false. With duplicates and no failures the text is assembled from the same pieces in the same order, so it comes out identical. A clean save keeps the short message, and so does a post holding only line breaks, where the split gives no entries and both counters stay at zero.

The failure sentence is a new key for Language.getKeyValue. How that method treats a key it does not know still has to be checked, since the result goes into string.Format; the language data probably needs an entry for it. Tests should pin down all keywords failing, a mix of stored and failed, duplicates together with failures, and the unchanged texts for duplicates only and for a clean save.

@@ -2,7 +2,7 @@
  * Adds content keywords in bulk when action is "save": the posted Title holds one keyword per
  * line. Each line is checked with IsExist and, if new, stored with Add. Title is required, and Url
  * is required when Type is "0". After the loop a single alert reports how many were added and
- * which already existed, and grid flex1 is reloaded.
+ * which already existed, plus how many could not be stored, and grid flex1 is reloaded.
  */
 using System;
 using Web.UI;
@@ -42,6 +42,7 @@
                     // yields just "a" and "b", whatever line ending the browser sends.
                     string[] strnews = title.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     int succount = 0;
+                    int failcount = 0;
                     string Titlestr = "";
                     // One model is reused for every line; the five posted fields are reassigned at
                     // the top of each pass before it goes by ref to IsExist and Add.
@@ -67,13 +68,26 @@
                             {
                                 succount++;
                             }
+                            else
+                            {
+                                failcount++;
+                            }
                         }
                     }
-                    if (!string.IsNullOrEmpty(Titlestr))
+                    if (!string.IsNullOrEmpty(Titlestr) || failcount > 0)
                     {
+                        string message = string.Format(Language.getKeyValue("成功添加关键字：{0}个。"), succount.ToString());
+                        if (!string.IsNullOrEmpty(Titlestr))
+                        {
+                            message += "<br/><font color=\"red\">" + Language.getKeyValue("以下关键字已经存在：") + "</font><br/>" + Titlestr.TrimEnd(new char[] { ',' });
+                        }
+                        if (failcount > 0)
+                        {
+                            message += "<br/><font color=\"red\">" + string.Format(Language.getKeyValue("添加失败关键字：{0}个。"), failcount.ToString()) + "</font>";
+                        }
                         // The alert counts as success only if at least one keyword was added; with
-                        // 0 added and duplicates found it shows as a failure.
-                        WindowsReturn.WindowsReturnAlert(succount > 0, string.Format(Language.getKeyValue("成功添加关键字：{0}个。"), succount.ToString()) + "<br/><font color=\"red\">" + Language.getKeyValue("以下关键字已经存在：") + "</font><br/>" + Titlestr.TrimEnd(new char[] { ',' }) + "<br/>&nbsp;");
+                        // 0 added and duplicates or failed keywords it shows as a failure.
+                        WindowsReturn.WindowsReturnAlert(succount > 0, message + "<br/>&nbsp;");
                     }
                     else
                     {
